Setting up sign-out repeats the same read-then-register sequence for the Authorization and Service settings, with each half far from the other. Make each section's handling a single statement, so adding or changing a section is hard to get half right. A missing section must still fail.

Compose binds the Authorization and Service sections into two locals, then creates the ServiceCollection, configures the HTTP client and Polly, registers localFileContext, and only then registers the two bound objects. Each local exists only to carry a value from the first group to the second. The comment explaining why both sections must exist sits beside the reads, while the throw it describes happens at the AddSingleton calls further down.

The two sequences differ only in the section name and the type, so I want a private generic method that takes the name, binds the section and registers the result. Inlining the Get call into AddSingleton would also remove the locals, but it would leave the same expression written twice, with the null explanation beside one or both copies. I keep the helper private in this class, because a shared extension would be a wider decision than this tidy-up needs. AddSingleton needs a reference type, so the method carries a class constraint, and the service type is still inferred as the concrete configuration type.

With both sections present, the container gets an AuthConfiguration and then a ServiceConfiguration, straight after localFileContext, as it does now. With Authorization absent, Get returns null and AddSingleton throws ArgumentNullException, both today and afterwards. I add no friendlier message, since that would change what a failure looks like.

One ordering detail does move: binding now happens after the HTTP client and Polly setup, and Service is read only once Authorization is registered. If Authorization is missing and Service also holds a value that cannot be bound, the missing section is now reported first, where the binding error wins today. Composition fails either way, so I accept that. A test should pin down that each section, when missing on its own, still gives ArgumentNullException, and that complete settings still yield a controller.

@@ -32,18 +32,13 @@
             ConfigurationManager configurationManager = new ConfigurationManager();
             IConfigurationRoot configurationRoot = configurationManager.GetConfigurationRoot();
 
-            // Get returns null when a section is missing, and AddSingleton then throws
-            // ArgumentNullException, so both sections must exist.
-            AuthConfiguration authConfiguration = configurationRoot.GetSection("Authorization").Get<AuthConfiguration>();
-            ServiceConfiguration serviceConfiguration = configurationRoot.GetSection("Service").Get<ServiceConfiguration>();
-
             ServiceCollection serviceCollection = new ServiceCollection();
 
             serviceCollection.ConfigureHttpClient();
             serviceCollection.ConfigurePolly();
             serviceCollection.AddSingleton(localFileContext);
-            serviceCollection.AddSingleton(authConfiguration);
-            serviceCollection.AddSingleton(serviceConfiguration);
+            AddConfigurationSection<AuthConfiguration>(serviceCollection, configurationRoot, "Authorization");
+            AddConfigurationSection<ServiceConfiguration>(serviceCollection, configurationRoot, "Service");
             serviceCollection.AddSingleton<ICommandController, SignoutController>();
             serviceCollection.AddSingleton<Log4netFileService>();
             serviceCollection.AddSingleton<ILogger, Logger>();
@@ -63,5 +58,17 @@
 
             return commandController;
         }
+
+        private static void AddConfigurationSection<TSection>(
+            IServiceCollection serviceCollection,
+            IConfigurationRoot configurationRoot,
+            string sectionName)
+            where TSection : class
+        {
+            // Get returns null when the section is missing, and AddSingleton then throws
+            // ArgumentNullException, so the section must exist.
+            TSection section = configurationRoot.GetSection(sectionName).Get<TSection>();
+            serviceCollection.AddSingleton(section);
+        }
     }
 }
